The settings section for opening messaging links from the browser goes stale while the form is open. If the user makes another browser the Windows default and returns, the old one still carries the "(default)" mark, still comes first among the add buttons and still leads the manual install list. The line saying when a link last arrived from the browser also keeps its first text, even after a new link comes in. All of these should be right when the user returns to the form, so they can trust the page while setting things up.

The section shows a few facts that live outside the form: which browser is the Windows default, and when a link last arrived from a browser. The present code reads each of them once, while the panel is being built, and writes the result into captions, ordering and a note. Nothing reads them again afterwards, so they describe the moment the form was created and not the moment the user is looking at it.

The contrast with the neighbouring status label makes this look like an oversight. Right before the last-link note, `updateHandler` runs once and is then hooked to the form's `Activated` event, so that label follows a change made in another window. The last-link note just below it is computed from `lastTicks` and passed to `AddNote` as a finished string. The same page therefore has one line that refreshes and another that does not.

The default browser is stale in three ways. `defaultBrowser` is a local string filled once. It decides the order of `browsers`, and that list feeds both the button loop and the loop that fills `manualMenu`. It also decides which button caption gets the "(الافتراضي)" suffix. When the user picks a different default in Windows and comes back, the suffix, the button order and the menu order all still reflect the old answer.

Take three detected browsers A, B and C in that order, with B as the default. Today the list becomes B, A, C and B's button carries the mark. If the user then makes C the default and returns to the form, the buttons remain B, A, C with the mark on B, and the menu remains B, A, C. With the new code the buttons become C, A, B with the mark on C as soon as the form is activated, and the menu opens as C, A, B.

That example also shows why I stop reassigning `browsers`. Sorting the already sorted list B, A, C for default C would give C, B, A, while a freshly opened form would give C, A, B. The result would depend on the history of defaults during one sitting. I keep `browserButtons` and `manualItems` in detected order for good and derive the visible order from them each time. `OrderBy` is stable, so the remaining browsers keep their detected order, as they do on first display today.

I considered clearing the panel and creating the buttons afresh on each activation. That would mean disposing the old buttons, and the focused button would disappear under a keyboard user. Moving the existing buttons is gentler: `SetChildIndex` changes their place in the flow panel, the click handlers stay attached, and only the captions are rewritten. Each button gets its browser's name in `Name`, which gives the ordering something to compare without parsing the caption.

Moving children has one trap. WinForms assigns `TabIndex` when a control is added and does not renumber when the child index changes. Today the buttons are added in their final order, so tabbing matches what is on screen. If I only moved them, the Tab key would walk them in detected order instead. So `MarkDefaultBrowser` sets `TabIndex` along with the position, and keyboard order follows the visible order both at first display and after a change.

The button captions are now written in only one place. The loop creates a button without text, and `MarkDefaultBrowser` fills the text in before the flow panel joins the section, then again on every activation. This also handles a default that matches none of the detected browsers: every button gets the plain caption and the order is the detected one, as now. The same holds if the default moves from a detected browser to an undetected one, where the old mark simply goes away.

For the menu I order the items when the link is clicked rather than on activation. The click handler already applies the current theme at that moment for the same reason, so the menu is correct exactly when it is seen. The items are reused: each is removed from the menu and appended again in the wanted order, which leaves the full list sorted after one pass. Their handlers stay bound to their own browser, so a reordered item still installs for the browser it names.

The last-link text moves into `LastBrowserLinkText`, which reads `_settings.LastBrowserLinkTicks` on each call. With a stored value of 0 the form says that no link has arrived yet. If a link then comes in and the value turns positive, today the note still says none arrived; afterwards it shows the date and time in the "g" pattern on the next activation. The test for a positive value, the two messages and the format are the same ones the note uses today.

This relies on the form and the code that receives links sharing one settings object. The main form hands its own `_settings` to the settings form, so that is probably the case, but it still has to be checked that the constructor does not work on a copy. If it does, the note would keep its first value, no worse than today. The other point to check is that `AddNote` adds exactly one control directly to the panel, because I take the panel's last child to get hold of the note and keep its styling.

I deliberately leave browser detection alone. `browsers` is still what was found when the panel was built, so a browser installed while the form is open does not get a button until the form is opened again. Refreshing that would also affect the notes that depend on which browsers were found, and the branch where none was found at all. That is a larger question than a wrong mark, and a newly installed browser is much rarer than a changed default.

The cost is one extra lookup of the default browser per activation, next to the handler check that already runs there. `Activated` also fires when a message box closes, so the refresh must be harmless when nothing changed. Assigning the same text and the same child index leaves the controls as they are, so I do not add a remembered previous value; such a guard could even skip the very first caption when the default is unknown and null.

A test can drive the two small helpers without opening the form. With buttons for A, B and C, marking B and then C should leave the panel's children as C, A, B, with tab indexes 0, 1, 2 and the suffix on C alone. Marking an unknown name afterwards should restore A, B, C with no suffix. The menu helper should give the same order and keep three items. For the note, changing the ticks from 0 to a positive value and activating the form should change its text.

@@ -104,19 +104,14 @@
                     WrapContents = true,
                     Margin = new Padding(0, 4, 0, 6)
                 };
-                // الافتراضي أولاً، وباقي الزر على نفس السطر وليس في سطر جديد.
-                string defaultBrowser = BrowserExtension.DefaultBrowserName();
-                // OrderBy is stable, so the default browser moves to the front and the rest keep
-                // their detected order. For example, [Edge, Chrome, Brave] with default Chrome
-                // becomes [Chrome, Edge, Brave]; if no detected browser matches the default name,
-                // the order is unchanged.
-                browsers = browsers.OrderBy(x => x.Name == defaultBrowser ? 0 : 1).ToList();
+                // The buttons are collected in detected order and without a caption;
+                // MarkDefaultBrowser sets the caption and the visible order below.
+                var browserButtons = new List<Button>();
                 foreach (var browser in browsers)
                 {
                     Button b = new Button
                     {
-                        Text = L.F("إضافة إلى {0}", browser.Name) +
-                               (browser.Name == defaultBrowser ? "  " + L.T("(الافتراضي)") : ""),
+                        Name = browser.Name,
                         AutoSize = true,
                         MinimumSize = new Size(140, 32),
                         Margin = new Padding(0, 0, 8, 6)
@@ -124,8 +119,15 @@
                     // Since C# 5 each foreach iteration has its own `browser` variable, so every
                     // button's lambda opens the store for its own browser.
                     b.Click += (s, e) => OpenBrowserExtensionStore(browser);
+                    browserButtons.Add(b);
                     btns.Controls.Add(b);
                 }
+                // The default browser can be changed in Windows while this form is open, so the
+                // mark and the order are set now and again on every form Activated event.
+                Action updateButtons = () =>
+                    MarkDefaultBrowser(btns, browserButtons, BrowserExtension.DefaultBrowserName());
+                updateButtons();
+                Activated += (s, e) => updateButtons();
                 p.Controls.Add(btns);
                 // نتيجة الفتح تظهر هنا.
                 _extStatus = new Label
@@ -157,17 +159,24 @@
                     Margin = new Padding(0, 0, 0, 6)
                 };
                 // The menu's RightToLeft follows L.RightToLeft, and it gets one item per detected
-                // browser, in the same default-first order as the buttons.
+                // browser. The items take the same default-first order as the buttons when the
+                // menu opens.
                 var manualMenu = new ContextMenuStrip { RightToLeft = L.RightToLeft };
+                var manualItems = new List<ToolStripItem>();
                 foreach (var browser in browsers)
                 {
                     var b = browser;
                     // Each item's handler installs the extension for the browser captured in `b`
                     // for that item.
-                    manualMenu.Items.Add(b.Name, null, (s2, e2) => InstallBrowserExtension(b));
+                    var item = manualMenu.Items.Add(b.Name, null, (s2, e2) => InstallBrowserExtension(b));
+                    item.Name = b.Name;
+                    manualItems.Add(item);
                 }
                 manualLink.LinkClicked += (s2, e2) =>
                 {
+                    // The default browser is looked up on every click, so the menu never opens in
+                    // an outdated order.
+                    PutDefaultBrowserFirst(manualMenu, manualItems, BrowserExtension.DefaultBrowserName());
                     // The current theme is applied on every click, so the menu matches whatever
                     // theme is active when it opens. It is then shown just under the link.
                     ThemeManager.ApplyToMenu(manualMenu, ThemeManager.Current);
@@ -214,13 +223,12 @@
             updateHandler();
             Activated += (s, e) => updateHandler();
             p.Controls.Add(handlerLabel);
-            // A tick count of 0 means no link has arrived yet. Otherwise the ticks become a
-            // DateTime and are shown with the "g" short date and time pattern of the current
-            // culture.
-            long lastTicks = _settings.LastBrowserLinkTicks;
-            AddNote(p, lastTicks > 0
-                ? L.F("آخر رابط واتساب وصل من المتصفح: {0}", new DateTime(lastTicks).ToString("g"))
-                : L.T("لم يصل أي رابط واتساب من المتصفح بعد."));
+            AddNote(p, LastBrowserLinkText());
+            // The note is the control most recently added to the section, so the last child index
+            // fetches it. A link can arrive while the form is open, so the text is read again on
+            // every form Activated event, like the label above.
+            var lastLinkNote = p.Controls[p.Controls.Count - 1];
+            Activated += (s, e) => lastLinkNote.Text = LastBrowserLinkText();
 
             AddHeader(p, "أرقام الهاتف");
             p.Controls.Add(new Label { Text = L.T("رمز الدولة الافتراضي (للأرقام التي تبدأ بـ 0):"),
@@ -253,6 +261,57 @@
             AddNote(p, L.T("مثال: 09=963, 06=31 ← الرقم 0944123456 يصبح 963944123456، والرقم 0612345678 يصبح 31612345678."));
 
             return p;
+        }
+
+        /// <summary>
+        /// Puts the default browser's button first and marks its caption. `buttons` holds the
+        /// panel's buttons in detected order, each with the browser's name in Name.
+        /// </summary>
+        private static void MarkDefaultBrowser(FlowLayoutPanel panel, List<Button> buttons, string defaultBrowser)
+        {
+            // الافتراضي أولاً، وباقي الزر على نفس السطر وليس في سطر جديد.
+            // OrderBy is stable, so the rest keep their detected order. For example, [A, B, C]
+            // with default B becomes [B, A, C]; if no button matches the default name, the
+            // detected order is used.
+            var ordered = buttons.OrderBy(x => x.Name == defaultBrowser ? 0 : 1).ToList();
+            panel.SuspendLayout();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Button b = ordered[i];
+                b.Text = L.F("إضافة إلى {0}", b.Name) +
+                         (b.Name == defaultBrowser ? "  " + L.T("(الافتراضي)") : "");
+                panel.Controls.SetChildIndex(b, i);
+                // Moving a child does not renumber TabIndex, so it is set here to keep the Tab
+                // key in the visible order.
+                b.TabIndex = i;
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reorders the menu so the default browser's item comes first. `items` holds the menu's
+        /// items in detected order, each with the browser's name in Name.
+        /// </summary>
+        private static void PutDefaultBrowserFirst(ContextMenuStrip menu, List<ToolStripItem> items, string defaultBrowser)
+        {
+            // Each item moves to the end in turn, so after one pass the menu has the wanted order.
+            foreach (var item in items.OrderBy(x => x.Name == defaultBrowser ? 0 : 1))
+            {
+                menu.Items.Remove(item);
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>نص آخر رابط واتساب وصل من المتصفح.</summary>
+        private string LastBrowserLinkText()
+        {
+            // A tick count of 0 means no link has arrived yet. Otherwise the ticks become a
+            // DateTime and are shown with the "g" short date and time pattern of the current
+            // culture.
+            long lastTicks = _settings.LastBrowserLinkTicks;
+            return lastTicks > 0
+                ? L.F("آخر رابط واتساب وصل من المتصفح: {0}", new DateTime(lastTicks).ToString("g"))
+                : L.T("لم يصل أي رابط واتساب من المتصفح بعد.");
         }
 
         private Panel BuildAppearance()
